When the player picks the doubled offline income and the ad fails or is dismissed, the view has already closed and nothing is collected. The player should still be able to take the plain amount or retry the ad, with each opening paying only once.

The double-collect handler closes OfflineResourceUI as soon as the button is tapped, and only then deals with the ad. The doubled payout sits in OnAdComplete, which is handed to ShowRewardedAdVideo as its callback. If that callback never runs, the screen is gone and this view has paid nothing. The comment above the HideView call admits as much. Take an accumulated income of 500 and an ad that is dismissed early: today the view disappears and the 500 is not collected here. With the close moved to completion, the view stays up with both buttons usable, so the player can take the 500 or try the ad again.

I considered paying the plain amount when the ad fails, but the only callback passed to the ad call is the completion one, so nothing here tells me that an ad failed. Reopening the view afterwards has the same problem. Closing inside OnAdComplete needs no failure signal. The debugger's skip path calls OnAdComplete directly, so it still closes the view and then collects doubled, in the same order as now.

Leaving the view open creates a new case: the player can tap the ad button twice, or take the plain amount while an ad is still loading. A late callback must not pay on top of that. OnAdComplete therefore returns when the view's game object is no longer active, and otherwise hides the view before collecting. With two completions for one opening, the present code asks for the doubled collection twice; the new code does so once. This relies on HideView deactivating the object immediately, which it probably does through this class's Hide, but that should be checked, as should whether anything else hides the view while an ad plays.

A test should pin down four things: no completion leaves the view active and collects nothing, one completion hides it and collects doubled once, a second completion does nothing, and a completion after the plain collection does nothing. The header comment says that both buttons close the view before collection, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows the accumulated offline income and offers a plain or a doubled collection. Show reports an
- * ad impression to the SDK manager and writes the formatted amount. Both buttons close the view
- * before handing collection to the offline income system. The doubled collection runs only from
- * the rewarded ad's completion callback, or at once when the debugger's ad-skip flag is set.
+ * ad impression to the SDK manager and writes the formatted amount. The plain button collects and
+ * closes the view at once. The doubled collection runs only from the rewarded ad's completion
+ * callback, or at once when the debugger's ad-skip flag is set, and the view stays open until then.
  */
 using Framework;
 using Framework.Core;
@@ -52,10 +52,8 @@
     {
         SingletonDontDestroy<AudioManager>.Instance.PlaySound("通用点击");
 
-        // The view closes before the ad plays, so if the completion callback never runs, this view
-        // collects nothing.
-        SingletonDontDestroy<UIManager>.Instance.HideView("OfflineResourceUI");
-
+        // The view stays open until the ad completes, so if the completion callback never runs, the
+        // player can still collect the plain amount or try the ad again.
         if (SingletonDontDestroy<DebuggerManager>.Instance.Debugger.IsStepOverAdvertise)
         {
             // Skipping returns before both the SDK click report and the ad.
@@ -72,6 +70,13 @@
 
     private void OnAdComplete()
     {
+        // A closed view has already paid out, so a repeated or late completion collects nothing.
+        if (!parentUIView.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        SingletonDontDestroy<UIManager>.Instance.HideView("OfflineResourceUI");
         SingletonDontDestroy<CALRENOFrame>.Instance.System.GetSystem<OfflineIncomeSystem>(SystemFlag.OfflineIncome).PlayerCollectOfflineIncomeDouble();
     }
 }
